The out-of-gas dialog never says what a refill costs or how many coins the player has. Its refill button silently charges 200 coins, or opens the shop when the player is short. The player decides without the numbers, and cannot tell which of those two outcomes a press will have.

There is also a second gap. OUT_OF_GAS_FINISH is a dialog type the click handlers already know, but showing it brings up no buttons and leaves the previous dialog's title and text on screen.

Both out-of-gas dialogs should show the refill layout. They should state the price and the current coin balance, and say when the player is short and the shop will open instead.

Today the OUT_OF_GAS branch of setMessage switches on the gas layout. It sets the title sprite to "get-more-gas", shows gasSprite, gasDesc, button4 and button5, and hides desc. It never writes gasDesc.text, so the widget shows whatever text it was set up with. Nothing in the dialog reflects the player's coins.

The refill itself happens in Button4Click. It compares Money.getCoins() against a literal 200. At 200 coins or more it fills fuel, deducts 200 and sends the coin and fuel change messages. Below 200 it sends MessageShowShop instead. Either way the dialog closes. The price therefore exists only as two bare literals in the handler. A player with 150 coins presses what looks like a refill button and lands in the shop without being told why.

The second gap is OUT_OF_GAS_FINISH. Button1Click, Button2Click and Button3Click each have a branch for it, so the type is known to the dialog and is probably raised somewhere, through the same setMessage path. setMessage has no branch for it, though. The reset at the top hides button1, button2, button3, button4, button5, gasSprite and gasDesc, and turns desc on. No branch then enables anything. The result is a dialog with no buttons at all, showing the previous dialog's desc text. The closing comment of setMessage even says that unhandled types keep the previous title sprite. The only way out is the background tap, which works only because canCancel was reset to true.

Both out-of-gas types call for the same offer: refill now for coins, or dismiss. Button4Click does not look at the dialog type, and Button5Click just closes. Both handlers already do the right thing for either type. So I widen the existing branch condition to OUT_OF_GAS or OUT_OF_GAS_FINISH instead of writing a second, identical branch. A separate branch would only duplicate the seven lines of widget toggling and invite the two to drift.

For the price I introduce a private constant of 200 next to the other private fields. Button4Click uses it both for the comparison and for the deduction. The text shown in gasDesc is built from the same constant. This way the number on screen and the number charged cannot disagree. Leaving the literal in the handler and typing "200" again into a string is exactly the kind of duplication that would go stale the first time someone changes the price.

The text comes from a small private helper that takes the balance and returns the description. This keeps setMessage in its current style, where each branch assigns a built string. It also keeps the affordability rule next to the text. The helper takes the balance as an argument instead of calling Money.getCoins() itself, so the wording for a given balance is a pure function and easy to check. setMessage reads the balance once, at the moment the dialog opens.

The affordability rule in the text must match Button4Click exactly. The handler uses getCoins() >= price, so the text treats balance < price as the short case. At exactly 200 coins the player can afford the refill and the text must not talk about needing more. That boundary is the one a test should pin down, together with one value on each side.

For example, at 250 coins the current dialog shows the unchanged gasDesc text, and a press leaves the player with 50. With the new lines gasDesc reads "Refill your tank for 200 coins. You have 250 coins." and the press behaves the same. At 150 coins the current dialog again shows the static text, and a press opens the shop without warning. With the new lines the text reads "Refill your tank for 200 coins. You have 150 coins. You need 50 more, so the refill button opens the shop." That is what the press then does.

For OUT_OF_GAS_FINISH the visible change is larger. Today it shows the stale title, a stale desc and no buttons. With the new lines it shows the "get-more-gas" title, the gas sprite, the filled-in gasDesc and both gas buttons, with desc hidden just as for OUT_OF_GAS. The empty OUT_OF_GAS_FINISH branches in the three other handlers stay as they are, since button1 to button3 remain hidden for this layout.

Several things stay as they are. Button4Click still sends MessageCoinsChange and MessageFuelChange in the same order after a successful refill, and MessageShowShop otherwise. It still closes the dialog in both cases, and the charged amount is still 200. canCancel stays true for both gas types, so a background tap still closes them. The title is still redrawn by the single title.MarkAsChanged() at the end of setMessage, whose comment about unhandled types stays true. OUT_OF_GAS_FINISH simply stops being one of them. The doc comment on Button4Click currently states "200 coins" as the price. I reword it to refer to the constant while keeping its worked example of 250 and 150 coins, which is still correct.

One edge case is a balance that changes while the dialog is open, for instance if coins arrive from elsewhere. The text is a snapshot taken in setMessage and will not update. Button4Click rereads the balance on press, so the charge is never wrong, only the wording could lag. Since the dialog is modal, that is acceptable. A negative balance would give a "need" larger than the price, which is still arithmetically right, so it needs no special case.

A test should check three things. The first is the helper's output at 199, 200 and 250 coins: the short sentence appears only for 199, and the needed amount there is 1. The second is that setMessage with OUT_OF_GAS_FINISH activates button4, button5, gasSprite and gasDesc and deactivates desc, matching OUT_OF_GAS. The third is that a refill at 200 coins leaves 0, proving the constant drives both the check and the deduction.

@@ -58,6 +58,12 @@
 		/// </summary>
 		private bool canCancel;
 		
+		/// <summary>
+		/// Coins charged by the refill button in the out-of-gas dialogs. The same value is shown
+		/// in gasDesc, so the price on screen always matches what Button4Click takes.
+		/// </summary>
+		private const int FUEL_COST = 200;
+		
 		private void Awake () 
 		{		
 			UIEventListener.Get(button1).onClick = Button1Click;
@@ -157,10 +163,13 @@
 				// The sprite name changed after the widget was set up, so MarkAsChanged asks NGUI
 				// to redraw it.
 				levelSprite.MarkAsChanged();
-			} else if (msg.dialogtype == DialogType.OUT_OF_GAS) {
+			} else if (msg.dialogtype == DialogType.OUT_OF_GAS || msg.dialogtype == DialogType.OUT_OF_GAS_FINISH) {
+				// Both out-of-gas types share the refill layout. gasDesc states the refill price and
+				// the player's coin balance, read once when the dialog opens.
 				title.spriteName = "get-more-gas";
 				gasSprite.active = true;
 				gasDesc.active = true;
+				gasDesc.text = getFuelText (Money.getCoins ());
 				
 				button4.active = true;
 				button5.active = true;
@@ -335,6 +344,23 @@
 			// Redraws the title once after any branch has changed its sprite name; for types not
 			// handled above, the title keeps its previous sprite.
 			title.MarkAsChanged();
+		}
+		
+		/// <summary>
+		/// Builds the gasDesc text for a coin balance. It uses the same rule as Button4Click, so
+		/// a balance of FUEL_COST or more counts as affordable. For example, 250 coins gives
+		/// only the price and the balance, and 150 coins adds that 50 more are needed and that
+		/// the refill button opens the shop.
+		/// </summary>
+		private string getFuelText (int balance)
+		{
+			string str = "Refill your tank for " + FUEL_COST + " coins. You have " + balance + " coins.";
+			
+			if (balance < FUEL_COST) {
+				str = str + " You need " + (FUEL_COST - balance) + " more, so the refill button opens the shop.";
+			}
+			
+			return str;
 		}
 		
 		/// <summary>
@@ -471,16 +497,17 @@
 		}
 		
 		/// <summary>
-		/// Refills fuel for 200 coins. With 250 coins the player is left with 50, and change
-		/// messages for coins and fuel are sent. With 150 coins the shop opens instead. In both
-		/// cases the dialog closes.
+		/// Refills fuel for FUEL_COST coins (200). With 250 coins the player is left with 50, and
+		/// change messages for coins and fuel are sent. With 150 coins the shop opens instead. In
+		/// both cases the dialog closes. The gasDesc text from getFuelText announces which of the
+		/// two will happen.
 		/// </summary>
 		private void Button4Click (GameObject go) 
 		{
 			SoundManager.instance.PlayClick();
-			if (Money.getCoins() >= 200) {
+			if (Money.getCoins() >= FUEL_COST) {
 				Money.fillFuel();
-				Money.addCoins (-200);
+				Money.addCoins (-FUEL_COST);
 				new MessageCoinsChange ();
 				new MessageFuelChange ();
 			} else {
